A dynamic task whose due date or effort expression yields a whole number of another numeric type, such as a long or a decimal, fails with an invalid cast. Such values should be accepted so the task gets created; fractions and non-numeric results should still be rejected.

EvaluateDueDate casts the result of DueDate.Invoke straight to int, and EvaluateEffort casts the result of Effort.Invoke to int?. The comment above the due date cast says the value is unboxed, and unboxing is strict: it takes a boxed int and nothing else. An expression that yields 14 as a long holds a perfectly good count, yet the cast throws InvalidCastException. Expressions that read a data field or do arithmetic can probably yield such types. The design editors assign DueDate and Effort from text box text, so the author has little reason to think about the exact numeric type.

I want one small conversion step that both evaluations share, placed between Invoke and the existing casts. Calling Convert.ToInt32 directly is shorter but too generous. It turns null into 0, which would quietly make a missing due date count mean "now" and a missing effort mean zero. It also rounds 2.5 to 2 and parses text. So I only convert the common numeric types, and only when the value has no fractional part. Everything else passes through untouched and meets the same cast as before.

With a due date result of 14L, the present line throws; with the conversion, days is 14. An effort result of 3.0m also throws today and becomes 3. An effort of 2.5m still ends in InvalidCastException, because the fraction is handed back unchanged. A null effort result still gives null, and a null due date result still fails at the cast to int. A boxed int skips the conversion entirely.

One difference remains for values that cannot be used anyway: a long beyond the int range, or a double that decimal cannot hold, now raises OverflowException instead of InvalidCastException. I think that describes the fault better than a cast error. Tests should pin long, short and whole decimal results for both expressions, plus the null, fractional, text and out-of-range cases.

@@ -73,8 +73,27 @@
 			private static int? EvaluateEffort(SelleZo.Sequence.Expressions.RuntimeExpression runtime, DynamicTaskActivity activity)
 			{
 				return activity.Effort != null && activity.Effort != Expressions.SqExpression.Empty
-				  ? (int?)activity.Effort.Invoke(runtime)
+				  ? (int?)NormalizeWholeNumber(activity.Effort.Invoke(runtime))
 				  : null;
+			}
+
+			/// <summary>
+			/// Unboxing to int accepts only a boxed int, so whole numbers of other numeric types are
+			/// re-boxed as int. Null, fractions and non-numeric values are returned unchanged and
+			/// left to the caller's cast.
+			/// </summary>
+			private static object NormalizeWholeNumber(object value)
+			{
+				if (value is long || value is short || value is byte || value is decimal || value is double || value is float)
+				{
+					var number = Convert.ToDecimal(value);
+					if (number == decimal.Truncate(number))
+					{
+						return decimal.ToInt32(number);
+					}
+				}
+
+				return value;
 			}
 
 			/// <summary>
@@ -99,7 +118,7 @@
 			{
 				// The value is unboxed to int whatever the unit, so Month and Year also take whole
 				// numbers here.
-				var days = (int)activity.DueDate.Invoke(runtime);
+				var days = (int)NormalizeWholeNumber(activity.DueDate.Invoke(runtime));
 
 				DateTime? result = null;
 				switch (activity.DueDateTimeUnit)
